The enlist goals for servants, military and clergy measure progress against an expected starting amount, and that amount slips down whenever the count falls below it. A player can dismiss someone and enlist them again, and the goal counts that as growth. If the player already has more people than expected when the goal begins, the surplus also counts straight away. Whoever defines a goal should be able to choose a starting amount that later dismissals cannot lower, or one taken from the people really enlisted when the goal begins. Goals that choose nothing must behave exactly as today.

The goal compares a live head count with a baseline held in expectedStartingAmount. EvaluateServantAmounts reads the count, lowers the baseline if the count is under it, and sets counter to the difference. Completion follows counter in both directions: it completes at counter >= target and is undone at counter < target. That makes the baseline the only thing separating "the player grew this group" from "the player has this group".

The weak point is that the baseline gives way at any moment in the goal's life. The comparison amountOfServants < expectedStartingAmount runs on every evaluation, and ActivateGoal hooks the same handler to both the member-added and the member-removed event. A dismissal therefore moves the baseline down for good, and the next enlistment registers as progress even though the player only returns to where they were.

One of the program's servant goals uses an expected starting amount of 4 and asks for 1. Suppose the player has exactly 4 servants. The first evaluation gives counter 0. Dismissing one makes the count 3, so the baseline becomes 3 and counter stays 0. Enlisting that person again makes the count 4, counter becomes 1, and the goal completes with no net gain at all.

The opposite mismatch comes from the expected amount being a guess written when the goal is defined. Take the same goal and a player who already has 6 servants when it activates. The count is not below 4, so the baseline stays at 4, counter is 2, and the goal is complete on the immediate evaluation. That may be a fair reward for early hiring, but a goal meant to ask for a fresh enlistment cannot say so.

I do not want to change the present rule for everyone. The comment beside it says that a drop below the baseline deliberately does not have to be made up, which is forgiving in a tutorial, and existing goals are probably tuned with that in mind. So this has to be a choice made per goal, with the current rule as the one that applies when nothing is chosen.

Two booleans, one for ignoring later drops and one for measuring at activation, would be the shortest route, but they overlap: a measured baseline that keeps sliding brings the dismissal loophole back. An enum with three values names only the sensible combinations. LoweredByDrops is today's rule, FixedAtActivation corrects the expected amount once and then holds it, and MeasuredAtActivation takes the real count and ignores the expected one. I nest it in the goal class because it describes nothing outside it.

The choice travels as a last constructor parameter with LoweredByDrops as its default. The callers I know of name amount and expectedStartingAmount and then pass the category in third position, so a trailing optional parameter leaves those calls compiling and meaning the same. With MeasuredAtActivation the expected amount is still a required argument although it is ignored. I accept that rather than introduce a second constructor that would have to repeat the category handling, and the constructor's summary says so.

Settling the baseline belongs in ActivateGoal, not in the constructor. Goals are probably built well before they become active, so a count read at construction could be stale, and the managers may not be ready at that point. ActivateGoal already evaluates immediately, which means the count is expected to be readable there. Settling just before that evaluation makes the first counter value correct.

FixedAtActivation still allows one downward correction, and that is intentional. If a goal expects 4 and the player arrives with 2, holding 4 would demand two extra enlistments before anything shows. Correcting to 2 on activation keeps the kindness of the present rule for a wrong guess, while later dismissals no longer help. In the servant example with 4 enlisted, the baseline stays at 4 through the dismissal, counter is 0 at 3 and again at 4, and only a count of 5 completes the goal.

With MeasuredAtActivation and 6 servants at the start, the baseline becomes 6 and counter starts at 0 where it would be 2 under the present rule. A seventh servant brings counter to 1 and completes the goal. If one is dismissed first, the raw difference is -1, and the existing check for counter < 0 turns that into 0. Under today's rule that check can never fire, because the baseline has always been lowered by then; with a fixed baseline it does real work, so it deserves a comment saying so.

Activating the same goal twice needs a decision. Measuring again on a second activation would absorb the player's progress into the baseline and could even undo a completed goal. I keep a flag that marks the baseline as settled, so only the first activation on a given object counts. LoweredByDrops returns before touching the flag or reading the count, which leaves the default path with the same single read per evaluation.

Both the settling step and the evaluation need the head count, and it has two sources: clergy come from the active members of the active clergy family, everyone else from the player's work group category count. Copying that branch would invite the two reads to drift apart, which would produce a baseline in one unit and a count in another. I move it into one private method that both use, with the same calls for each category.

One point needs checking beyond this class. The fields sit under a comment reading "Serialized data", yet the class declaration carries no Serializable attribute, so any saving is probably done explicitly elsewhere. If goals are rebuilt through the constructor on load, a measured goal would take a fresh baseline at its next activation. Before a goal opts into either new mode, whoever defines it should confirm how the baseline survives a load. Goals on the default mode do not depend on the new fields for their result.

Tests should pin the default first: baseline 4, target 1, counts 4, 3, 4 must still complete. The same sequence under FixedAtActivation must stay at 0 and complete only at 5, and a first count of 2 must lower the baseline to 2 so that 3 completes. Under MeasuredAtActivation a first count of 6 must give 0 and a count of 7 must complete, then falling back to 6 must undo completion. A second activation at 7 should leave the goal complete, and one clergy case should confirm that the baseline and the count come from the same source.

@@ -2,7 +2,8 @@
  * Tracks how many people the player has added to one work group category beyond a starting
  * baseline. The goal completes at the target and undoes completion when the count falls back. The
  * constructor picks tutorial data per category. ActivateGoal subscribes to the membership added
- * and removed events and evaluates once, and each later event re-runs the same evaluation.
+ * and removed events, settles the baseline where the starting amount mode asks for it and evaluates
+ * once, and each later event re-runs the same evaluation.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,29 @@
 /// </summary>
 public class PGEnlistDemesneCategory : PlayerGoal
 {
+    /// <summary>
+    /// How the starting amount is settled against the people who are really enlisted.
+    /// </summary>
+    public enum StartingAmountMode {
+        /// <summary>
+        /// The expected amount is used, and every drop below it lowers it for good. Enlisting
+        /// somebody again after such a drop counts as progress.
+        /// </summary>
+        LoweredByDrops,
+
+        /// <summary>
+        /// The expected amount is used, lowered once if fewer people are enlisted when the goal is
+        /// first activated. Later drops have to be made up before progress starts.
+        /// </summary>
+        FixedAtActivation,
+
+        /// <summary>
+        /// The people enlisted when the goal is first activated are the starting amount, and the
+        /// expected amount is ignored. Later drops have to be made up here too.
+        /// </summary>
+        MeasuredAtActivation
+    }
+
     // Serialized data
     private WorkGroupCategory category;
     
@@ -24,9 +48,22 @@
     private int expectedStartingAmount;
 
     /// <summary>
-    /// The category is shown in genitive form after the enlist label.
-    /// </summary>
-    public PGEnlistDemesneCategory(int amount, int expectedStartingAmount, WorkGroupCategory category) : base(null, LocalizationManager.GetUIText("PGEnlist") + " " + LocalizationManager.GetDisplayNameGenitive(category)) {
+    /// Chosen per goal in the constructor.
+    /// </summary>
+    private StartingAmountMode startingAmountMode;
+
+    /// <summary>
+    /// True once the first activation has settled the starting amount, so that activating the goal
+    /// again keeps the progress made. Stays false in the LoweredByDrops mode.
+    /// </summary>
+    private bool isStartingAmountSettled;
+
+    /// <summary>
+    /// The category is shown in genitive form after the enlist label. The starting amount mode
+    /// decides whether later drops lower expectedStartingAmount, and MeasuredAtActivation replaces
+    /// it with the real count.
+    /// </summary>
+    public PGEnlistDemesneCategory(int amount, int expectedStartingAmount, WorkGroupCategory category, StartingAmountMode startingAmountMode = StartingAmountMode.LoweredByDrops) : base(null, LocalizationManager.GetUIText("PGEnlist") + " " + LocalizationManager.GetDisplayNameGenitive(category)) {
         // The three blocks below choose tutorial data by category. Any other category leaves
         // tutorialSequenceLinkedData as the base constructor set it.
         if (category == WorkGroupCategory.Servant) {
@@ -83,6 +120,7 @@
         // expectedStartingAmount is the baseline subtracted from the live count. counter is not
         // set here and is recomputed on each evaluation.
         this.expectedStartingAmount = expectedStartingAmount;
+        this.startingAmountMode = startingAmountMode;
         this.category = category;
         this.target = amount;
         this.isCounterType = true;
@@ -98,6 +136,10 @@
         NPCManager.instance.OnActiveOrganizationMemberAdded.AddListener(OnActiveOrganizationMembrshipChanged);
         NPCManager.instance.OnActiveOrganizationMemberRemoved.AddListener(OnActiveOrganizationMembrshipChanged);
 
+        // The baseline has to be settled before the first evaluation, or people enlisted earlier
+        // could complete a goal that is meant to measure from now on.
+        SettleStartingAmount();
+
         // Evaluating at once weighs people enlisted before activation against the baseline without
         // waiting for an event.
         EvaluateServantAmounts();
@@ -121,25 +163,22 @@
     }
 
     /// <summary>
-    /// Recomputes counter as the current count minus the baseline. Example with baseline 3 and
-    /// target 2: a count of 1 lowers the baseline to 1 and gives counter 0. A later count of 3
-    /// gives counter 2 and completes the goal. Dropping to 2 gives counter 1 and undoes completion.
+    /// Recomputes counter as the current count minus the baseline. Example for LoweredByDrops with
+    /// baseline 3 and target 2: a count of 1 lowers the baseline to 1 and gives counter 0. A later
+    /// count of 3 gives counter 2 and completes the goal. Dropping to 2 gives counter 1 and undoes
+    /// completion. In the other modes a settled baseline of 3 stays, so counts of 1 and 3 both give
+    /// counter 0 and only a count of 5 completes the goal.
     /// </summary>
     private void EvaluateServantAmounts() {
-        int amountOfServants = 0;
-        // Clergy are counted as the active members of the active clergy family. Every other
-        // category uses the player's work group category count.
-        if(category == WorkGroupCategory.Clergy) {
-            amountOfServants = ClergyManager.instance.GetActiveClergyFamily().GetActiveMembers().Count;
-        }else {
-            amountOfServants = PlayerManager.instance.GetAmountOfPeopleInWorkGroupCategory(category);
-        }
+        int amountOfServants = GetAmountOfEnlistedPeople();
         // Lowering the baseline when the count drops below it means a drop below the baseline does
-        // not have to be made up before progress starts.
-        if (amountOfServants < expectedStartingAmount) {
+        // not have to be made up before progress starts. The other modes leave the baseline as the
+        // activation settled it.
+        if (startingAmountMode == StartingAmountMode.LoweredByDrops && amountOfServants < expectedStartingAmount) {
             expectedStartingAmount = amountOfServants;
         }
         counter = amountOfServants - expectedStartingAmount;
+        // Only a baseline that drops do not lower can leave the difference below zero.
         if(counter < 0) {
             counter = 0;
         }
@@ -154,4 +193,30 @@
             UndoCompletion();
         }
     }
+
+    /// <summary>
+    /// Settles the baseline on the first activation. LoweredByDrops needs nothing here, because
+    /// each evaluation adjusts the baseline by itself.
+    /// </summary>
+    private void SettleStartingAmount() {
+        if (startingAmountMode == StartingAmountMode.LoweredByDrops || isStartingAmountSettled) {
+            return;
+        }
+        int currentAmount = GetAmountOfEnlistedPeople();
+        if (startingAmountMode == StartingAmountMode.MeasuredAtActivation || currentAmount < expectedStartingAmount) {
+            expectedStartingAmount = currentAmount;
+        }
+        isStartingAmountSettled = true;
+    }
+
+    /// <summary>
+    /// Clergy are counted as the active members of the active clergy family. Every other category
+    /// uses the player's work group category count.
+    /// </summary>
+    private int GetAmountOfEnlistedPeople() {
+        if (category == WorkGroupCategory.Clergy) {
+            return ClergyManager.instance.GetActiveClergyFamily().GetActiveMembers().Count;
+        }
+        return PlayerManager.instance.GetAmountOfPeopleInWorkGroupCategory(category);
+    }
 }
